A masked column can be built from several ranges of attributes, each handed over with its own separator, but only the last separator survives. Adding a second range rewrites the joins between the parts of the first, so a column meant to read "Number/Revision-Plant" comes out as "Number-Revision-Plant". Each range should keep the separator it was added with, in the id, the name and the display name alike. Code working with the column should also be able to find out which separator stands before each part. Columns built from a single range must read exactly as they do today.

AddDefinitionRange takes a separator together with a collection, which reads as though the two belong together. The body does not treat them so: it stores the separator in one field, overwriting whatever was there, and appends the definitions to one list. Id, Name and DisplayName then call string.Join with that single field over all the parts. The comment in the method admits the result, namely that after two calls the last separator joins everything, including what was added earlier.

Take a first call with parts whose ids are "Number" and "Revision" and the separator "/", then a second call with one part "Plant" and the separator "-". Today Id gives "Number/Revision" after the first call and "Number-Revision-Plant" after the second, so the "/" is lost without any sign. What I want after the second call is "Number/Revision-Plant". To get there, the class has to remember a separator per part and not per column.

I keep a second list, partSeparators, in step with definitions: one entry per part, holding the text that goes before it. AddDefinitionRange fills both inside the same loop, and a small private Join puts each entry in front of its value. For the example the list holds an empty string, "/" and "-". The very first part of the column gets an empty entry, so Join needs no special case for index zero. Between two ranges the separator of the later one applies, since it is the later call that decides how its parts attach to what is already there.

I consider storing whole ranges, each with its own parts and separator, but then Definitions and First would have to flatten them, and the rule for the gap between ranges would still need deciding. Another way is to leave AddDefinitionRange alone and offer a separate method for mixed separators. That would leave the present method silently dropping an argument it accepted earlier, which is the very awkwardness I want gone. A dictionary keyed by definition is also wrong, because nothing here stops the same definition from being added twice; two lists matched by index handle that without trouble.

Separator and DisplaySymbol both return the single field, and I leave them returning the latest separator given. They are single strings, so they cannot express a mixture, and for a column built in one call the value is still the right one. Whatever shows or edits the combined values probably joins the parts with Separator, and for a column with mixed separators that would disagree with the new names. So I expose the per-part separators as PartSeparators, aligned with Definitions and handed out as a copy in the same way. Whether such code exists and should switch to it still has to be checked. I put the property on the class only, since widening the interface would touch any other implementer.

The caller I know of, the display attribute definition factory, constructs the column and passes one collection with its default mask separator. With one call every entry after the first is that same separator, so "Number" and "Revision" with "/" still give "Number/Revision" from all the joined properties. A null separator or a null name also behaves as before: string.Join treats both as empty, and so does string concatenation. With no parts the loop in Join does not run and the result is the empty string.

One further difference follows from the new rule. A later call with an empty collection changes today how the earlier parts are joined; afterwards it only changes Separator and DisplaySymbol, because no part carries the new text. An empty first call followed by a filled one also works: the emptiness test looks at the parts held so far and not at the number of calls, so no leading separator appears.

Tests should pin down the single range result, the two range example for Id, Name and DisplayName, and the contents of PartSeparators next to Definitions. They should also cover an empty range before and after a filled one, and check that Separator reports the latest value. The comments that speak of one separator for the whole column need rewording too, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Describes one tree column that stands for several display attribute definitions at once.
- * AddDefinitionRange appends the parts and sets the separator, and the name-like properties join
- * the parts' values with that separator. The node type comes from the first part. The column
+ * AddDefinitionRange appends parts together with the separator that goes before them, and the
+ * name-like properties join the parts' values with these separators, so ranges added with different
+ * separators keep their own. The node type comes from the first part. The column
  * counts as text with no single attribute definition behind it, and the editor given at
  * construction edits it as a whole.
  */
@@ -14,7 +15,7 @@
 namespace JalvoVan.Std.Bom.Editor.UI
 {
     /// <summary>
-    /// One column showing several attributes joined by a separator (the key of a part, e.g. "10/7"),
+    /// One column showing several attributes joined by separators (the key of a part, e.g. "10/7"),
     /// edited with one editor; it belongs to the node type of its first attribute.
     /// </summary>
     public class MaskedDisplayAttributeDefinition : IMaskedDisplayAttributeDefinition
@@ -25,6 +26,10 @@
         /// is First.
         /// </summary>
         private readonly List<IDisplayAttributeDefinition> definitions = new List<IDisplayAttributeDefinition>();
+        /// <summary>
+        /// One entry per part, at the same index as in definitions: the text written before that part.
+        /// </summary>
+        private readonly List<string> partSeparators = new List<string>();
         private string separator = string.Empty;
 
         public MaskedDisplayAttributeDefinition(IEditor editor)
@@ -35,28 +40,52 @@
             AllowReorder = true;
         }
 
+        /// <summary>
+        /// The separator goes before each part of this range, also between the range and the parts
+        /// already held. Parts added earlier keep the separators they came with.
+        /// </summary>
         public void AddDefinitionRange(IDisplayAttributeDefinitionCollection collection, string separator)
         {
-            // Each call replaces the separator, so after two calls the last separator joins all
-            // parts, including those added earlier.
             this.separator = separator;
-            foreach (IDisplayAttributeDefinition definition in collection) definitions.Add(definition);
+            foreach (IDisplayAttributeDefinition definition in collection)
+            {
+                // Nothing goes before the first part of the column, whichever call brings it.
+                partSeparators.Add(definitions.Count > 0 ? separator : string.Empty);
+                definitions.Add(definition);
+            }
         }
 
         /// <summary>
         /// A copy, so callers cannot alter the held list.
         /// </summary>
         public IDisplayAttributeDefinition[] Definitions { get { return definitions.ToArray(); } }
+        /// <summary>
+        /// For each entry of Definitions, at the same index, the separator before it; empty for the
+        /// first. Also a copy.
+        /// </summary>
+        public string[] PartSeparators { get { return partSeparators.ToArray(); } }
+        /// <summary>
+        /// The separator of the latest AddDefinitionRange call; see PartSeparators when there are several.
+        /// </summary>
         public string Separator { get { return separator; } }
         private IDisplayAttributeDefinition First { get { return definitions.Count > 0 ? definitions[0] : null; } }
 
         /// <summary>
         /// With parts whose ids are "Number" and "Revision" and separator "/", this gives
-        /// "Number/Revision"; with no parts it is the empty string.
+        /// "Number/Revision"; a further range with "Plant" and separator "-" makes it
+        /// "Number/Revision-Plant". With no parts it is the empty string.
         /// </summary>
-        public string Id { get { return string.Join(separator, definitions.ConvertAll(d => d.Id).ToArray()); } }
-        public string Name { get { return string.Join(separator, definitions.ConvertAll(d => d.Name).ToArray()); } }
-        public string DisplayName { get { return string.Join(separator, definitions.ConvertAll(d => d.DisplayName).ToArray()); } }
+        public string Id { get { return Join(definitions.ConvertAll(d => d.Id)); } }
+        public string Name { get { return Join(definitions.ConvertAll(d => d.Name)); } }
+        public string DisplayName { get { return Join(definitions.ConvertAll(d => d.DisplayName)); } }
+
+        private string Join(List<string> values)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < values.Count; i++) result += partSeparators[i] + values[i];
+            return result;
+        }
+
         public string DisplaySymbol { get { return separator; } }
         public string NodeTypeName { get { return First != null ? First.NodeTypeName : string.Empty; } }
         public INodeType NodeType { get { return First != null ? First.NodeType : null; } }
